When a spawned-object search is written as something other than a single value or a group, for example as a list, the error describes the problem in terms of the analyzer's own node classes. It says the value "must be FieldNode or GroupNode", which means nothing to someone editing a rules file and does not say what to write. The error should say in plain words what was found, and name both accepted forms, including the keys the group form takes. What is accepted or rejected must not change; only the wording of this error does.

Validate accepts two kinds of node. A FieldNode is handed on as a single spawner reference, and a GroupNode goes to ValidateAllNodes. Everything else reaches the default branch, which adds an error built from childInfo.Child.GetType().Name and the fixed words "must be FieldNode or GroupNode". The rejection is right, but the explanation is wrong for its reader: both halves of the sentence are names of C# classes, and the person who has to act on it is writing a rules file, not reading the analyzer.

The mistake is an easy one to make here. The search sits behind keys such as TargetsTag, PatrolOriginTag and DestinationShipTag, whose names suggest a plain tag, and somebody who wants two targets may well put a list of spawner IDs there. Suppose the list's runtime class is called ListNode. Today the result is "Unable to deserialize a SpawnedObjectSearch from 'ListNode', must be FieldNode or GroupNode." Nothing in that says that a single ID is allowed, that a group is the richer form, or that the group needs a Tag.

I want the same list to give "Unable to deserialize a SpawnedObjectSearch from a list or other container that is not a group, must be a single spawner ID, or a group with Tag and optionally", followed by the optional keys, OnlyOpposingFactions among them. The opening stays as it is, so the error remains recognisable and anyone searching for its start still finds it. The error also stays attached to childInfo.Child, so the reported location is the same node as before.

The cheapest route would be to swap the two class names for a fixed phrase such as "a value or a group". That helps a little but leaves the author to find out which keys the group takes. Typing the key names into the message would answer that, yet it would make a second list to maintain beside the maps. The maps already decide what the group form checks, so DescribeAcceptedForms joins the keys of _required and _optional. If an optional key is added later, the message follows without further work.

That text is composed in a method and not stored in a static field. Instance and the maps are static, so a stored string would depend on being declared after both maps, which is an easy thing to break when moving members around. Building it only when the error is raised avoids that, and the cost is a couple of joins on a path that is already a failure.

For the other half, DescribeFoundNode tests for Nodes.ParentNode. A group converts to ParentNode, as the existing wrapping in Validate shows, but groups never reach the default branch, so a ParentNode arriving there is some other container. A list is probably the only one that occurs in practice; I keep the wording slightly wider because I have not confirmed that. If a list turned out not to derive from ParentNode, it would fall to the second arm and still be reported by its type name.

That second arm matters for kinds I cannot put into plain words. For an invented class OddNode, the present message says "from 'OddNode'", and the new one says "from a node of type 'OddNode'", with the accepted forms after it. Keeping the class name there is deliberate, since it is the only clue to an unexpected kind. The field and group branches are untouched, so valid input and errors inside a group take the same path as now. The comment claiming that the error names a list's type becomes false and has to be reworded, and the header comment should say what the error now tells.

A test should validate a list and check that one error lands on the list node, that its text mentions a spawner ID, Tag and OnlyOpposingFactions, and that it contains neither FieldNode nor GroupNode. A bare ID and a group with a Tag should still go through without this error. Any existing test or tool that compares the complete old sentence would need updating, so that is worth a search beforehand.

@@ -2,7 +2,8 @@
  * Validates a spawned-object search, which can be written in two forms. As a bare field, it is one
  * spawner ID reference. As a group, it needs a Tag and may narrow the search by mode, faction set,
  * or opposing factions only. Validate dispatches on the node kind and reports any other kind as an
- * error.
+ * error. That error is read by the author of a rules file, so it says what was found and spells out
+ * both accepted forms, with the keys of the group form.
  */
 using ObjectText.Analyzer.Cosmoteer.Data;
 using ObjectText.Analyzer.Cosmoteer.Factions;
@@ -36,11 +37,36 @@
         { "OnlyOpposingFactions", BasicType.Bool }
     });
 
+    /// <summary>
+    /// Words the two accepted forms for an error message. The keys come from the maps above, so the
+    /// text always matches what the group form checks.
+    /// </summary>
+    private static string DescribeAcceptedForms()
+    {
+        string required = string.Join(", ", _required.Keys);
+        string optional = string.Join(", ", _optional.Keys);
+
+        return $"a single spawner ID, or a group with {required} and optionally {optional}";
+    }
+
     public override string Name => "SpawnedObjectSearch";
 
     protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
 
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
+
+    /// <summary>
+    /// Words a rejected node for an error message. Groups are accepted before this is called, so a
+    /// parent node here is some other container. Any other kind is named by its type.
+    /// </summary>
+    private static string DescribeFoundNode(Nodes.INode node)
+    {
+        return node switch
+        {
+            Nodes.ParentNode => "a list or other container that is not a group",
+            _ => $"a node of type '{node.GetType().Name}'"
+        };
+    }
 
     /// <summary>
     /// Chooses the check from the node's runtime type, so the same key can hold either a single
@@ -60,10 +86,12 @@
             case Nodes.GroupNode g:
                 ValidateAllNodes(new ChildWithContext<Nodes.ParentNode>(g, childInfo.Context), ref ctx);
                 break;
-            // For example, a list node lands here. The error names its type and validation goes
-            // on, with no exception thrown.
+            // For example, a list node lands here. The error says what was found and what to write
+            // instead, and validation goes on, with no exception thrown.
             default:
-                ctx.AddError(childInfo.Child, $"Unable to deserialize a SpawnedObjectSearch from '{childInfo.Child.GetType().Name}', must be FieldNode or GroupNode.");
+                string found = DescribeFoundNode(childInfo.Child);
+                string accepted = DescribeAcceptedForms();
+                ctx.AddError(childInfo.Child, $"Unable to deserialize a SpawnedObjectSearch from {found}, must be {accepted}.");
                 break;
         }
     }
